InsertTime on a system event silently ignores some real changes. If the event already holds a time and is given one with the same clock reading but a different kind, such as UTC in place of unspecified, the old value stays and nobody is notified. The same happens with two local times that read alike in the hour repeated when clocks go back. The event then converts or serializes as the wrong moment. Such assignments should be stored and, while notifications are on, announced like any other change. Assigning a truly identical time must still do nothing.

The InsertTime setter guards its assignment with a plain inequality between the stored value and the incoming one. That guard is meant to skip redundant writes, but the DateTime operators look only at the ticks. They ignore Kind, and they ignore the internal mark a local time carries when it falls in the hour that occurs twice at the end of daylight saving. Two values can therefore count as equal here while meaning different moments, and the setter throws the second one away.

The kind case is the easier one to run into. Suppose an event holds 2024-03-05 14:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value as Utc. Under the present comparison the two are equal, so the body is skipped, the field stays Unspecified and no notification goes out. With the new check the ticks match but the kinds do not, so the value is stored as Utc and InsertTime is announced if IsNotifying is on.

This matters because the property is a DataMember on a type that travels between processes. The data contract serializer writes a UTC time with a trailing Z and an unspecified one without it, so a lost kind changes what the receiver reads. ToUniversalTime also treats an unspecified value as local time, so code that calls it on the stale value shifts it by the machine's offset. The system log is queried by a period given in UTC and its events are filled from a data reader. Database readers often return unspecified times, so relabelling such a time as UTC is probably a natural thing for some consumer to do.

The default value is affected too. A fresh event holds the default DateTime, which is the minimum value with Kind Unspecified. Assigning the minimum value marked Utc is dropped today, even though it is the first time anyone sets the property. That is an unlikely log time, but it shows the flaw needs no second write from the caller, only a value whose ticks happen to match the field's.

The local case is rarer but has the same cause. Take a machine on UK time on 27 October 2024. Converting 00:30 UTC to local gives 01:30, and converting 01:30 UTC also gives 01:30, because the clocks go back in between. Both results have the same ticks and Kind Local, so comparing kinds alone would still treat them as equal. Their conversions back to UTC give 00:30 and 01:30 respectively, so comparing those tells them apart. For two events an hour apart in a log, that difference is worth keeping.

I considered converting every incoming time to UTC in the setter, which would make the plain comparison sufficient. I reject that because it changes what callers read back: a local time would come out as a different reading, and an unspecified one would have to be guessed at. The record should hold what it is given. Dropping the guard altogether would also fix the lost write, but then repeated identical assignments would raise notifications, which goes against the rule stated at the top of the class that setting an equal value raises nothing.

So the guard stays and only its idea of equality becomes stricter. I put that in a small private static method, since three separate conditions inside the setter would hide the simple assign and notify pattern. It checks ticks first, then kind, and converts to universal time only when both values are local with the same ticks. Ordinary differing times are settled by the first comparison, and the time zone lookup is reached only by local values that already read the same.

Anything that differs in ticks is still assigned as before, because unequal ticks still count as a change. Assigning the very same value again is still skipped, since its ticks, kind and, for a local time, universal equivalent all match. The notification still sits inside the guarded block behind IsNotifying, so with notifications off a changed kind is stored quietly. The property name, its type and the serialized member are untouched.

There is one consequence for subscribers: a write that alters only the kind now raises a change for InsertTime where it used to raise none. A two way binding that parses a displayed time back into an unspecified value could likewise now replace a UTC one. Whether any screen edits this property still has to be checked, though for a log entry it is probably read only. A handler that settles the kind itself does not loop, because its second assignment of the same value is skipped.

A test should pin an unspecified time followed by the same reading as UTC, checking both the stored Kind and that exactly one notification arrives, then a repeat of the UTC value with no further notification. It should also cover the minimum value marked Utc on a new event. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in the local zone and do nothing where there is none. The comments describing the setter need to say what counts as the same time, because equality here no longer matches what the DateTime operators mean by it.

@@ -4,6 +4,9 @@
  * value differs from the current one. After assigning, it raises a change notification through
  * DataContractBase, but only while IsNotifying is on. So setting an equal value, or setting any
  * value while notifications are off, raises nothing.
+ *
+ * For InsertTime, "equal" is stricter than the DateTime operators: the Kind has to match as well as
+ * the clock reading, and two local times have to stand for the same moment. See IsSameTime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,7 @@
     {
         #region Variables
 
+        // Kept exactly as given to InsertTime, including its Kind.
         private DateTime _insertTime;
         private string _message;
         private int _type;
@@ -26,6 +30,13 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The insert time of the event, stored as given and never converted.
+        /// </summary>
+        /// <remarks>
+        /// A time with the same clock reading but another Kind is a change: it is stored and, while
+        /// notifications are on, announced.
+        /// </remarks>
         [DataMember]
         public DateTime InsertTime
         {
@@ -33,8 +44,8 @@
             set
             {
                 // Compares before assigning, so writing the same time again stores nothing and
-                // notifies no one.
-                if (_insertTime != value)
+                // notifies no one. A plain != would also drop a value that differs only in Kind.
+                if (!IsSameTime(_insertTime, value))
                 {
                     _insertTime = value;
                     // The lambda names the public property, so the name reported is the one
@@ -93,5 +104,31 @@
         }
         
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two times are the same in every respect that InsertTime has to keep.
+        /// </summary>
+        /// <remarks>
+        /// The DateTime operators compare ticks only, so they call 14:00 UTC and 14:00 of
+        /// unspecified kind equal, although the two convert and serialize differently.
+        /// </remarks>
+        private static bool IsSameTime(DateTime current, DateTime candidate)
+        {
+            if (current.Ticks != candidate.Ticks) return false;
+            if (current.Kind != candidate.Kind) return false;
+
+            // When clocks go back, one hour of local time occurs twice. Two readings from that hour
+            // can have the same ticks and kind and still be an hour apart, which only shows once
+            // they are converted to UTC.
+            if (current.Kind == DateTimeKind.Local)
+            {
+                return current.ToUniversalTime() == candidate.ToUniversalTime();
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
